When the Excel export of selected orders cannot write its workbook, for example because the chosen file is still open in another program, the user gets a message with only an OK button and the export is over. The column settings, the file choice and the loaded order data are all lost, and everything starts again from the toolbar. Let the user try again from that message: choose the file anew, starting from the one that failed, and save the data already loaded. Giving up must stay possible, and the splash must not cover these dialogs.

The Excel export handler asks for two things before it does any work: the export settings, through `ExportSettingsForm`, and a target path, through a `SaveFileDialog`. Only then does it load the rows with `GetOrderExportData` on the thread pool and pass them to `OfficeFileApiHelper.ExcelExportDetailed`. The write is the last step, so a failure there arrives when the user has already supplied everything and waited for the query.

The present `catch (IOException)` shows `Resources.OpenFileError` with `MessageBoxButtons.OK` and then falls through to the end of the handler. Nothing loops back. The settings, the path and the loaded rows are locals, so they go when the method ends. The most ordinary cause is a target workbook that is still open in a spreadsheet program, and that is something the user can put right in seconds, by closing it or choosing another name. Making them repeat the whole sequence for that is out of proportion.

There is a second awkwardness in the same place. The splash that covers the load and the write is closed only after the catch block, so the error message appears while the splash is still open. The handler takes care elsewhere to avoid this: the first splash is closed before the settings form is shown, and the comment there says why. Once the failure path has a question and a file dialog in it, the splash has to go first.

I put the write in a loop that ends when it succeeds. On an `IOException` the handler closes the splash, shows the same message text with `MessageBoxButtons.RetryCancel`, and carries on only if the answer is `DialogResult.Retry`. It then asks for the file again, shows the splash again and writes once more. Any other answer returns, so giving up takes one click, as it does now.

Take a first attempt at `C:\Exports\orders.xlsx` while that file is locked. Under the present lines the user sees the message, presses OK, and the handler is done with no workbook written. Under the new lines they press Retry, the save dialog opens in `C:\Exports` with `orders.xlsx` filled in, they change it to `orders-2.xlsx`, and the rows already in `orderExcelExportData` go to that path. If they close the other program instead, they can accept `orders.xlsx` unchanged.

For an input where nothing fails, say `C:\Exports\march.xlsx` in a writable folder, the result is the same as today. The writer gets the same arguments, with `200` and `null` at the end, `exportWritten` becomes true on the first pass, the loop ends, and the closing `SplashHelper.CloseSplash(true)` runs once.

I considered having Retry write straight to the same path. That helps only if the user frees the file, and it does nothing for a path that will never be writable. Reopening the dialog with the failed name filled in serves both situations at the price of one extra confirmation, and probably also the usual overwrite question when the file exists. I prefer that to a three-way choice, which would need new wording to explain its buttons.

The save dialog is now needed in two places, so I move it into `PromptForExportFileName`. It takes the previous path or null, sets the same filter string, and returns null both for a cancelled dialog and for an empty name. Those are the two cases the handler already treats as a quiet return, so one null check covers them. With null passed in, neither `InitialDirectory` nor `FileName` is touched, and the first prompt behaves as it does today. `Path` comes from `System.IO`, which the `IOException` catch already relies on.

The splash call has eight arguments and the export would now need it three times. I give it a small helper, `ShowExcelExportSplash`, used for the settings form, for the load with the first write, and for each further attempt. The arguments are the ones both present calls pass, so the splash itself does not change. I keep the helper to the export alone, since this is the only flow being altered.

The load itself stays outside the loop. `GetOrderExportData` is awaited once, and `orderExcelExportData.ToList()` stays in the writer call as it is, so each attempt receives its own list. That matters if the writer ever alters the list it is given. It also means a repeated save contains the orders as they were when first loaded, which is what I want: the user is finishing one export, not starting a newer one.

One cost is that `excelExportService` is held by a using declaration until the method ends, so it now stays alive while the user decides. I could dispose it right after the load, but that is safe only if the returned rows are fully materialised, and that would have to be checked in the service. Keeping its present lifetime avoids the question. The comment beside it speaks of disposal once the export has finished, so I reword it to name the last attempt at writing.

The edge cases are mostly about the splash. Cancelling the message or the second file dialog must return with no splash open, and it does, because the splash is closed before either appears. A second failure goes through the same catch and offers the choice again, starting from the latest path rather than the first. An exception that is not an `IOException`, such as `UnauthorizedAccessException` for a protected folder, still propagates as before. Widening the catch is a separate decision, and I leave it alone.

For anyone using the form, the visible differences are a Retry and Cancel pair where OK stood, the file dialog after Retry, and the splash disappearing before the message. I reuse the present message text, so no new resource is needed. `MessageDialogs.ShowMessage` takes a `MessageBoxButtons` value and should hand back the matching `DialogResult`, but it is worth confirming that it draws the Retry and Cancel pair properly. Another part of the form calls `ExportDataItem_ItemClick(sender, e)` directly, and its signature stays as it is, so that route gets the retry as well.

A test, or a manual check where the dialogs cannot be replaced, should hold the target open, export, press Retry, choose a free name and confirm that the new workbook holds the selected orders while the service was asked for data only once. It should also fail twice in a row and confirm that the dialog starts from the second path. Cancelling at the message and at the second file dialog should each leave the form usable with no splash showing, and an export that succeeds first time should show no extra dialog.

@@ -4,6 +4,8 @@
  * starts an HL7 billing export through HL7ExportFormAll. Each handler shows a splash screen, runs
  * the service call on the thread pool with Task.Run, and closes the splash when the work is done.
  * Services are created through the provider service and disposed by using blocks.
+ * When the Excel workbook cannot be written, the user may pick a file again, and the data that is
+ * already loaded is written to it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -37,6 +39,33 @@
     {
         await HL7ExportFormAll(HL7ExportType.Billing);
     }
+    /// <summary>
+    /// Shows the splash that covers each step of the Excel export.
+    /// </summary>
+    private void ShowExcelExportSplash()
+    {
+        SplashHelper.ShowSplashForm(reportGrid.Options, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Unlocked);
+    }
+    /// <summary>
+    /// Asks where the workbook is to be saved. When a previous file name is given, the dialog starts
+    /// from that file. Returns null when the user cancels or no file is chosen.
+    /// </summary>
+    private string PromptForExportFileName(string previousFileName)
+    {
+        using SaveFileDialog fileDialog = new SaveFileDialog();
+        fileDialog.Filter = ResourceStrings.GetString2(399486);
+
+        if (previousFileName != null)
+        {
+            fileDialog.InitialDirectory = Path.GetDirectoryName(previousFileName);
+            fileDialog.FileName = Path.GetFileName(previousFileName);
+        }
+
+        if (WinFormsHelpers.ShowCommonDialog(fileDialog, reportGrid.Options) != DialogResult.OK)
+            return null;
+
+        return string.IsNullOrEmpty(fileDialog.FileName) ? null : fileDialog.FileName;
+    }
     private async void ExportDataItem_ItemClick(object sender, ItemClickEventArgs e)
     {
         // The selection is copied into a list once, so the emptiness check and the id projection
@@ -50,7 +79,7 @@
         var selectedIds = selectedOrders.Select(order => order.Id).ToList();
         // The splash covers the construction of the settings form and is closed before that form
         // is shown, so it does not sit over the modal dialog.
-        SplashHelper.ShowSplashForm(reportGrid.Options, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Unlocked);
+        ShowExcelExportSplash();
 
         using var exportSelectionForm = new ExportSettingsForm();
         SplashHelper.CloseSplash(true);
@@ -60,45 +89,56 @@
         if (WinFormsHelpers.ShowDialogTracked(exportSelectionForm, reportGrid.Options) != DialogResult.OK)
             return;
 
-        using SaveFileDialog fileDialog = new SaveFileDialog();
-        fileDialog.Filter = ResourceStrings.GetString2(399486);
-
-        if (WinFormsHelpers.ShowCommonDialog(fileDialog, reportGrid.Options) != DialogResult.OK)
+        string exportFileName = PromptForExportFileName(null);
+        if (exportFileName == null)
             return;
 
-        if (string.IsNullOrEmpty(fileDialog.FileName))
-            return;
-
-        // A second splash covers the data load and the workbook write.
-        SplashHelper.ShowSplashForm(reportGrid.Options, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Unlocked);
+        // A second splash covers the data load and the first attempt to write the workbook.
+        ShowExcelExportSplash();
 
         var selectedExportColumns = exportSelectionForm.ExportSettings;
 
-        // With a using declaration, the service is disposed when the method ends, after the export
-        // has finished.
+        // With a using declaration, the service is disposed when the method ends, after the last
+        // attempt to write the workbook.
         using var excelExportService = GlobalConfiguration.Current.Services.Get<IProviderService>().Create<ExcelExportService>();
 
         // The query runs off the UI thread, and the await resumes on the form's thread before the
         // workbook is written.
         var orderExcelExportData = await Task.Run(() => excelExportService.GetOrderExportData(selectedIds, selectedExportColumns));
 
-        // Only an IOException from writing the workbook is caught and reported. Any other
-        // exception propagates out of the handler.
-        try
+        // Only an IOException from writing the workbook is caught and reported. The user may then
+        // pick a file again, and the data loaded above is written to it without calling the service
+        // again. Any other exception propagates out of the handler.
+        bool exportWritten = false;
+        while (!exportWritten)
         {
-            OfficeFileApiHelper.ExcelExportDetailed(orderExcelExportData.ToList(),
-                selectedExportColumns.WorksheetMode,
-                LIS.Express.Forms.Utils.ExcelExportSettings.ExcelColumnBuilder.GetColumnNames(selectedExportColumns),
-                LIS.Express.Forms.Utils.ExcelExportSettings.ExcelColumnBuilder.GetFieldNames(selectedExportColumns),
-                fileDialog.FileName,
-                200,
-                null
-            );
-        }
-        catch (IOException)
-        {
-            MessageDialogs.ShowMessage(
-                Resources.OpenFileError, ReviewStage.Submitted, MessageBoxButtons.OK, "", reportGrid.Options);
+            try
+            {
+                OfficeFileApiHelper.ExcelExportDetailed(orderExcelExportData.ToList(),
+                    selectedExportColumns.WorksheetMode,
+                    LIS.Express.Forms.Utils.ExcelExportSettings.ExcelColumnBuilder.GetColumnNames(selectedExportColumns),
+                    LIS.Express.Forms.Utils.ExcelExportSettings.ExcelColumnBuilder.GetFieldNames(selectedExportColumns),
+                    exportFileName,
+                    200,
+                    null
+                );
+                exportWritten = true;
+            }
+            catch (IOException)
+            {
+                // The splash is closed first, so it does not sit over the message or the file dialog.
+                SplashHelper.CloseSplash(true);
+                DialogResult answer = MessageDialogs.ShowMessage(
+                    Resources.OpenFileError, ReviewStage.Submitted, MessageBoxButtons.RetryCancel, "", reportGrid.Options);
+                if (answer != DialogResult.Retry)
+                    return;
+
+                exportFileName = PromptForExportFileName(exportFileName);
+                if (exportFileName == null)
+                    return;
+
+                ShowExcelExportSplash();
+            }
         }
 
         SplashHelper.CloseSplash(true);
